Reaching a private field that sits behind another private field takes nested reflection calls today, with a null check at each hop. Logoff does this by hand to find the inventory's reader, and inventory tests nest one field lookup inside another to get at the inventory's timer. Each new test that needs such a field adds another nest. The test helper should let a caller name a whole chain of private fields in one call, stopping quietly when a link partway along is null. Every existing single-field call must keep working and behave exactly as it does now.

The session helper reaches into the plug-in with reflection through one static method, Field, which takes an object and a field name. It looks up an instance, non-public field on the object's runtime type and returns its value cast to T. That works for a single hop. Most interesting state in these tests is at least two hops deep, though. The inventory hangs off PluginCore, and the reader and the timer hang off the inventory.

Logoff shows how awkward that gets. It reads "inventory" from Plugin into a local. If that is not null, it reads "sqlReader" from the inventory into a second local. The ternary exists only because the inventory can be missing, and the intermediate GlobalInventory local exists only to feed the next lookup. Elsewhere in the tests the same walk appears as nested calls, such as a Timer read out of a GlobalInventory that was itself read out of s.Plugin. Every such walk repeats the same wrapping and names each intermediate type even though the caller only wants the last value.

I want Field to accept the whole chain of names and walk it, reading each field from the value the previous one produced. The simplest compatible way is to turn the name parameter into params string[]. An existing call like Field<Thread>(reader, "iReadThread") then binds in the expanded form with a one-element array and compiles unchanged. So do the nested calls in the inventory tests, which each pass a single name. Nobody has to switch to the new form, though they can write Field<Timer>(s.Plugin, "inventory", "secureTimer") if they like.

I considered adding a separate overload next to the existing one, keeping (object, string) and adding (object, params string[]). That works with C# overload resolution, because the normal form wins over the expanded form. But it leaves two bodies that must agree on binding flags and casting, which is the duplication I am trying to remove. One params method with a loop covers both cases.

I also considered a dotted path string like "inventory.sqlReader". That means splitting strings and inventing a separator convention for something the language already expresses as separate arguments. It would also make a single name containing a dot mean something different. Separate arguments are plainer.

The subtle part is null handling. Today a null object passed to Field throws a NullReferenceException from o.GetType(). Logoff avoids that by checking the inventory first. I want the walk to absorb exactly that case: when a value read partway along the chain is null, the method returns default(T) instead of trying to read a field from null. But I do not want to change what happens when the caller hands in a null object as the starting point. That is not something anyone rightly does today, and silently returning default there could hide a broken test setup. So the null check runs only before the second and later lookups, guarded by i > 0. The first lookup behaves exactly as the current single-name code does.

Take two inputs. With a logged-in session, Field<ThreadedReader>(Plugin, "inventory", "sqlReader") reads the GlobalInventory and then its reader. It returns the same ThreadedReader the current two-step code produces. If "inventory" holds null, the present code's ternary yields a null reader. The new walk sees o == null at i = 1 and returns default(ThreadedReader), also null. Logoff's later check on reader != null still skips the join. With a single name, say Field<Thread>(reader, "iReadThread"), the loop runs once with i = 0, skips the null check and casts the value just as before.

The final cast stays a plain (T)o on the last value read. So a null final value for a reference type gives null, and a null final value for a value type throws, just as today. An unknown field name still makes GetField return null and throws when GetValue is called on it, as the present code does. I am not adding friendlier errors here; that would be a different change. Passing no names at all falls out of the loop and casts the starting object itself, which is harmless and needs no special case.

Logoff becomes one call for the reader. I keep the order of operations exactly as it is. The reader is fetched before Host.Logoff and Host.Unload, and iReadThread is still read from it after unloading, right before the join. I do not fold "iReadThread" into the same chain before logging off. The comment on Logoff explains that the reader thread is only finished after shutdown, and I do not want to assume the thread field is already set, and never replaced, before the plug-in shuts down. Reading it at the same moment as today keeps that behaviour untouched. The comment above Logoff stays true as written.

The doc comment on Field has to grow. It currently says only that it reads a private field. It should say that several names walk a chain and that a null met partway gives the default value. A test writer should not have to read the loop to learn that an intermediate null is swallowed while a null starting object is not.

Nothing else in the file depends on Field's signature. Callers outside pass an explicit type argument, so there is no inference that could shift with the params change. The binding flags stay Instance and NonPublic, and the lookup still uses the runtime type of each value, so which fields can be reached does not change.

A test for this would log in, then compare Session.Field<Timer>(s.Plugin, "inventory", "secureTimer") against the nested form to pin down that both give the same instance. A second test would call the chain on a plug-in whose inventory field is null and expect null back rather than an exception. It should also keep checking that Logoff on a fresh session still joins the reader thread, since that is the behaviour the helper exists to protect.

@@ -50,8 +50,7 @@
 		/// </summary>
 		public void Logoff() {
 			if (Host == null) return;
-			GlobalInventory inventory = Field<GlobalInventory>(Plugin, "inventory");
-			ThreadedReader reader = inventory == null ? null : Field<ThreadedReader>(inventory, "sqlReader");
+			ThreadedReader reader = Field<ThreadedReader>(Plugin, "inventory", "sqlReader");
 			Host.Logoff();
 			Host.Unload();
 			Host = null;
@@ -94,9 +93,17 @@
 			return Enumerable.Range(0, l.RowCount).Select(r => (string)l[r][column][0]).ToArray();
 		}
 
-		/// <summary>A private field, for the parts that nothing outside a class reaches.</summary>
-		public static T Field<T>(object o, string name) {
-			return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+		/// <summary>
+		/// A private field, for the parts that nothing outside a class reaches. Several names walk
+		/// a chain of fields, each read from the value of the one before; a null met partway along
+		/// the chain gives the default value instead of an exception.
+		/// </summary>
+		public static T Field<T>(object o, params string[] names) {
+			for (int i = 0; i < names.Length; i++) {
+				if (i > 0 && o == null) return default(T);
+				o = o.GetType().GetField(names[i], BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+			}
+			return (T)o;
 		}
 
 		public void Dispose() {
